ButtonTestingViewModel keeps the same button knowledge in several places. Registering a button takes an AddButton call plus a matching case in a switch, and a button without its case silently leaves its property null. The held state of LS, RS, LB and RB is worked out a second time from the raw flags, and LB and RB are stored twice. Each button should be registered in one place, and its held state should be decided and stored once. This is a pure cleanup: item names, item order, bound properties and the values they show must stay as they are.

AddButton does two jobs today. It builds a ButtonStateItem, puts it in buttonMap and Buttons, and then runs a switch over the flag to find out which property the item belongs to. The constructor already knows the answer, because it is the one that writes the name and the flag. So the link between GamepadButtons.A and ButtonA is spelled out far from the call that registers A, and the two have to be kept in step by hand.

The cost shows when the list changes. Someone who adds a call in the constructor and a new property, but forgets the case, gets no compiler error. The item appears in Buttons and the property stays null, so a binding to it would simply show nothing. The switch has no default branch, which is right for LB, RB, Back and Start, but it also means a forgotten case looks just like an intended omission.

UpdateButtons has a related repetition. Its loop sets kvp.Value.IsPressed from (flags & kvp.Key) == kvp.Key for the mapped buttons. Straight after that, the same mask test is written out four more times, for LeftThumbstick, RightThumbstick, LeftShoulder and RightShoulder. All four are registered through AddButton, so by then their items already hold the result. The two shoulder results also go into isLBPressed and isRBPressed, which are second copies of state the items carry.

The simplest cure for the first part is to let AddButton return the item it creates. The constructor then reads ButtonA = AddButton("A", GamepadButtons.A), and the name, flag and target sit on one line. The switch has no work left. Back and Start ignore the return value, which says plainly that they are reached only through Buttons.

I considered keeping the switch and adding a default branch that throws for an unknown flag. That would catch a forgotten case, but it needs explicit empty cases for the buttons that have no property, and the mapping would still live in two places. A dictionary lookup inside each property would also remove the switch, but it turns plain properties into keyed reads and spreads the flags over yet another set of lines. Returning the item is smaller than either.

For the second part I keep a reference to the LB and RB items instead of two booleans. The fields become buttonLB and buttonRB, readonly and assigned in the constructor like the others. The trigger setters and UpdateButtons then ask buttonLB.IsPressed and buttonRB.IsPressed. A small helper for the mask test would shorten the lines too, yet it would leave the second copy of the shoulder state in place, and that copy is the part that can drift.

Take a reading where only LeftShoulder is set and the left trigger is at 0.05. Under the present lines the loop marks the LB item pressed, isLBPressed is computed as true, and IsLTOrLBPressed is 0.05 > 0.1 || true, which is true. Under the new lines the loop marks the same item, buttonLB.IsPressed is true, and the expression again gives true. When the LeftTrigger setter stores a changed value of 0.05, it reaches the same answer, as its comment about LB held promises.

Now take a reading with only LeftThumbstick set. Today the loop marks the LS item and IsLSPressed is tested again from the flags, giving true, while IsRSPressed gives false. Afterwards IsLSPressed copies ButtonLS.IsPressed, which is true, and IsRSPressed copies false. If the left trigger is exactly 0.1 and LB is up, the combined flag is false both ways, since the comparison is strict. I leave that 0.1 comparison exactly as written in the setters and in UpdateButtons.

Order matters in two spots. In UpdateButtons the derived flags must be set after the loop, because they now depend on what the loop wrote; they already come after it, and I say so in a comment so nobody moves them up. In the constructor the order of the AddButton calls decides the order in Buttons, so I keep the calls in their present sequence and only put assignments in front of them.

ResetState needs a matching adjustment. It clears the items in its loop and then sets isLBPressed and isRBPressed to false. With the booleans gone those two assignments have no target, and the item loop alone clears the shoulder state. The explicit resets of IsLSPressed, IsRSPressed and the two combined flags stay, since those are separate bound properties that must announce their change.

One difference is worth noting. ButtonStateItem.IsPressed has a public setter, so code outside the view model could in principle write to the LB item and affect the combined flag the next time a trigger setter runs. The private booleans were out of reach. Nothing I know of does this, and it should probably be regarded as a misuse anyway, because UpdateButtons overwrites the item on its next run. The button test page reads IsLSPressed and IsRSPressed from the view model by name, and both keep their names and types.

A test should pin down that Buttons lists its names from A to DPad Right in the present order, and that each Button property is the very item in Buttons with the matching name. It should also cover the combined flags: shoulder held with the trigger at 0.05 gives true, shoulder released with the trigger at exactly 0.1 gives false, and a reset after a held LB leaves both the item and IsLTOrLBPressed false. UpdateButtons is private, so such a test probably has to drive it by reflection or through a simulated pad.

@@ -96,11 +96,11 @@
         private bool isLSPressed;
         private bool isRSPressed;
         /// <summary>
-        /// LB and RB have no public properties of their own; these fields only feed the combined
-        /// trigger-or-shoulder flags.
-        /// </summary>
-        private bool isLBPressed;
-        private bool isRBPressed;
+        /// LB and RB have no public properties of their own; these references only feed the
+        /// combined trigger-or-shoulder flags.
+        /// </summary>
+        private readonly ButtonStateItem buttonLB;
+        private readonly ButtonStateItem buttonRB;
         private bool isLTOrLBPressed;
         private bool isRTOrRBPressed;
 
@@ -174,7 +174,7 @@
                     RaisePropertyChanged(nameof(IsLeftTriggerPressed));
                     // Recomputes the combined flag from the new trigger value and the last
                     // shoulder state; for example, trigger 0.05 with LB held stays true.
-                    IsLTOrLBPressed = leftTrigger > 0.1 || isLBPressed;
+                    IsLTOrLBPressed = leftTrigger > 0.1 || buttonLB.IsPressed;
                 }
             }
         }
@@ -188,7 +188,7 @@
                 {
                     RaisePropertyChanged(nameof(RightTriggerDisplay));
                     RaisePropertyChanged(nameof(IsRightTriggerPressed));
-                    IsRTOrRBPressed = rightTrigger > 0.1 || isRBPressed;
+                    IsRTOrRBPressed = rightTrigger > 0.1 || buttonRB.IsPressed;
                 }
             }
         }
@@ -243,20 +243,21 @@
             buttonMap = new Dictionary<GamepadButtons, ButtonStateItem>();
 
             // The order of these calls sets the order of the items in Buttons.
-            AddButton("A", GamepadButtons.A);
-            AddButton("B", GamepadButtons.B);
-            AddButton("X", GamepadButtons.X);
-            AddButton("Y", GamepadButtons.Y);
-            AddButton("LB", GamepadButtons.LeftShoulder);
-            AddButton("RB", GamepadButtons.RightShoulder);
+            // Back and Start are reachable only through Buttons, so their items are not kept here.
+            ButtonA = AddButton("A", GamepadButtons.A);
+            ButtonB = AddButton("B", GamepadButtons.B);
+            ButtonX = AddButton("X", GamepadButtons.X);
+            ButtonY = AddButton("Y", GamepadButtons.Y);
+            buttonLB = AddButton("LB", GamepadButtons.LeftShoulder);
+            buttonRB = AddButton("RB", GamepadButtons.RightShoulder);
             AddButton("Back", GamepadButtons.View);
             AddButton("Start", GamepadButtons.Menu);
-            AddButton("LS", GamepadButtons.LeftThumbstick);
-            AddButton("RS", GamepadButtons.RightThumbstick);
-            AddButton("DPad Up", GamepadButtons.DPadUp);
-            AddButton("DPad Down", GamepadButtons.DPadDown);
-            AddButton("DPad Left", GamepadButtons.DPadLeft);
-            AddButton("DPad Right", GamepadButtons.DPadRight);
+            ButtonLS = AddButton("LS", GamepadButtons.LeftThumbstick);
+            ButtonRS = AddButton("RS", GamepadButtons.RightThumbstick);
+            ButtonDPadUp = AddButton("DPad Up", GamepadButtons.DPadUp);
+            ButtonDPadDown = AddButton("DPad Down", GamepadButtons.DPadDown);
+            ButtonDPadLeft = AddButton("DPad Left", GamepadButtons.DPadLeft);
+            ButtonDPadRight = AddButton("DPad Right", GamepadButtons.DPadRight);
 
             ActiveControllerName = "No controller";
 
@@ -287,49 +288,14 @@
             uiDispatcher.BeginInvoke(new Action(() => ApplySnapshot(Snapshot.Disconnected)));
         }
 
-        private void AddButton(string name, GamepadButtons flag)
+        private ButtonStateItem AddButton(string name, GamepadButtons flag)
         {
             var item = new ButtonStateItem(name);
             // Indexer assignment: a repeated flag replaces its map entry, while Buttons would
             // still receive a second item.
             buttonMap[flag] = item;
             Buttons.Add(item);
-
-            // Only buttons with their own binding property are assigned here; LB, RB, Back and
-            // Start are reachable only through Buttons.
-            switch (flag)
-            {
-                case GamepadButtons.A:
-                    ButtonA = item;
-                    break;
-                case GamepadButtons.B:
-                    ButtonB = item;
-                    break;
-                case GamepadButtons.X:
-                    ButtonX = item;
-                    break;
-                case GamepadButtons.Y:
-                    ButtonY = item;
-                    break;
-                case GamepadButtons.LeftThumbstick:
-                    ButtonLS = item;
-                    break;
-                case GamepadButtons.RightThumbstick:
-                    ButtonRS = item;
-                    break;
-                case GamepadButtons.DPadUp:
-                    ButtonDPadUp = item;
-                    break;
-                case GamepadButtons.DPadDown:
-                    ButtonDPadDown = item;
-                    break;
-                case GamepadButtons.DPadLeft:
-                    ButtonDPadLeft = item;
-                    break;
-                case GamepadButtons.DPadRight:
-                    ButtonDPadRight = item;
-                    break;
-            }
+            return item;
         }
 
         private async Task PollLoop(CancellationToken token)
@@ -431,15 +397,11 @@
                 kvp.Value.IsPressed = (flags & kvp.Key) == kvp.Key;
             }
 
-            IsLSPressed = (flags & GamepadButtons.LeftThumbstick) == GamepadButtons.LeftThumbstick;
-            IsRSPressed = (flags & GamepadButtons.RightThumbstick) == GamepadButtons.RightThumbstick;
-            // These are plain field writes; change notification comes from the combined properties
-            // set below.
-            isLBPressed = (flags & GamepadButtons.LeftShoulder) == GamepadButtons.LeftShoulder;
-            isRBPressed = (flags & GamepadButtons.RightShoulder) == GamepadButtons.RightShoulder;
-
-            IsLTOrLBPressed = leftTrigger > 0.1 || isLBPressed;
-            IsRTOrRBPressed = rightTrigger > 0.1 || isRBPressed;
+            // These read the items the loop has just updated, so they must stay after it.
+            IsLSPressed = ButtonLS.IsPressed;
+            IsRSPressed = ButtonRS.IsPressed;
+            IsLTOrLBPressed = leftTrigger > 0.1 || buttonLB.IsPressed;
+            IsRTOrRBPressed = rightTrigger > 0.1 || buttonRB.IsPressed;
         }
 
         private void UpdateVibration(double left, double right, Gamepad gamepad)
@@ -488,8 +450,6 @@
             }
             IsLSPressed = false;
             IsRSPressed = false;
-            isLBPressed = false;
-            isRBPressed = false;
             IsLTOrLBPressed = false;
             IsRTOrRBPressed = false;
             LeftThumbX = 0;
